The factory that picks a detail writer only looks for data bindings in the detail band's controls. Group headers and footers are ignored. A report whose detail band holds only static content, but whose group header or footer shows fields of the report's own data, therefore gets the plain writer. That writer never advances the data row and never applies the grouped header and footer handling.

Bindings to the report's data in group headers and footers, including nested controls, should count the same way detail-band bindings do when the writer is chosen. Reports without a detail band should keep getting the plain writer.

Today `CreateInstance` fetches the detail band and asks `ControlsContainBindSource` whether any control in it, nested ones included, has a binding whose `GetXRData` result equals the report's `XRData`. Only then does it consider `ExistsGrouping` and return a `GroupedDetailWriter` or an `ExtendedDetailWriter`. In every other case the caller gets a plain `DetailWriter`. That plain writer's `WriteDetailTo` writes the headers, the detail and the footers. It never calls `NextRowIndex`, and its `BeginGroupUnion` and `EndGroupUnion` hooks are empty.

The two richer writers differ from it in exactly that respect. The extended writer calls `NextRowIndex` between the detail and the footers. The grouped writer overrides the union hooks and also moves to the next row. So the binding test decides whether the report's rows are walked at all by this part of the output.

The gap is that the test only looks at the detail band. Group headers and footers are bands too, and they are the natural place for fields of the report's own data, such as a category name above its items or a count below them. Take a report whose detail band holds one unbound label while its group header binds a label to a field of the report's data source. Today `ControlsContainBindSource` on the detail controls returns false and the plain writer is chosen. The header field is then presumably printed without the row ever being advanced. If that header also reports grouping, the grouped union handling is skipped as well.

The fix stays inside the selection logic. I add a static helper, `GroupBandsContainBindSource`, that walks `report.Bands.GroupCollection`. For each `XRGroup` it runs the existing `ControlsContainBindSource` over the header's controls and then over the footer's controls, and it returns true at the first match. Because it reuses the same routine, nested controls are visited, null entries are skipped, and two null data sources still count as a match through `Object.Equals`. Group bands therefore follow exactly the rule the detail band already follows. A group that lacks a header or a footer simply has that side skipped, in the same way `ExistsGrouping` skips groups without a header.

In `CreateInstance` the condition becomes the detail-band test OR the group-band test. The detail band is checked first. Every report that gets an extended or grouped writer today still gets the same one, because the result of the first operand is unchanged and `||` short-circuits. The choice between grouped and extended stays with `ExistsGrouping`, which is untouched. The outer `band != null` guard also stays. A report with no detail band keeps going straight to the plain writer even if its group bands are bound, which is what the summary comment promises. I extend that summary, and the file's header comment, to say that group headers and footers are searched as well.

I considered folding the group bands into a single enumeration together with the detail band. `ControlsContainBindSource` takes one `XRControlCollection`, though, and calling it once per band keeps it unchanged and easy to follow. I also considered a broader check over every band in `report.Bands`. That would pull in page headers, report headers and similar bands, whose bound fields do not belong to the per-row cycle this writer drives. Limiting the search to group headers and footers matches what the writer itself outputs around the detail.

Callers of `CreateInstance` see one visible difference. A report whose detail band does not bind to the report's data, but whose group header or footer does, now gets an `ExtendedDetailWriter`, or a `GroupedDetailWriter` when some group header reports grouping, instead of a plain `DetailWriter`. That is the requested difference. Call sites only use the returned instance through `WriteTo`, so nothing there needs to change. Constructors, `WriteTo` and the protected helpers keep their signatures.

One edge case is worth noting. `GetXRData` returning null on a report whose `XRData` is also null already counts as a match in the detail band. Through the shared routine it now counts in group bands too. That is consistent, but a report without a data source and with an unbound-source binding in a group footer will switch writers. Bindings in the group bands of nested `DetailReportBand` instances are not part of this report's `GroupCollection`, so they do not influence this choice. Those nested reports probably pick their own writer when they write themselves.

For example, with one group whose header contains a panel holding a label bound to the report's data, and a detail band with only a static label, the old selection yields a plain `DetailWriter`. The new one yields a `GroupedDetailWriter` if `ContainsGrouping` is true for that header, and an `ExtendedDetailWriter` otherwise. With the binding on the detail label instead, both old and new return the same writer.

Tests should pin down several cases. A binding only in a group header selects the richer writer, and the same holds for a binding only in a group footer. A binding nested inside a container in a group band is found. A binding to a different data source in a group band still leaves the plain writer. A report with bound group bands but no detail band still gets the plain writer. Detail-band-only reports keep their current choice.

@@ -1,9 +1,10 @@
 /*
  * Writes the detail section of a report: the group headers, then the detail band and any nested
- * detail report bands, then the group footers. The static factory picks the writer. If a control
- * in the detail band, nested ones included, has a binding that resolves to the report's own data,
- * it returns a grouped writer when some group header reports grouping and an extended writer
- * otherwise. In every other case it returns a plain DetailWriter. WriteDetailTo stores the write
+ * detail report bands, then the group footers. The static factory picks the writer. If the report
+ * has a detail band and a control in it or in any group header or footer, nested ones included,
+ * has a binding that resolves to the report's own data, it returns a grouped writer when some
+ * group header reports grouping and an extended writer otherwise. In every other case it returns
+ * a plain DetailWriter. WriteDetailTo stores the write
  * info in a field that the header, detail and footer steps all read, so those helpers need it set
  * first.
  */
@@ -13,12 +14,15 @@
 namespace DevExpress.XtraReports.Native {
 	public class DetailWriter {
 		/// <summary>
-		/// A report with no detail band goes straight to the plain writer.
+		/// A report with no detail band goes straight to the plain writer. Otherwise the controls
+		/// of the detail band and of every group header and footer are searched for a binding to
+		/// the report's own data.
 		/// </summary>
 		public static DetailWriter CreateInstance(XtraReportBase report, PrintingSystem ps) {
 			DetailBand band = report.Bands[BandKind.Detail] as DetailBand;
 			if(band != null) {
-				if(ControlsContainBindSource(band.Controls, report.XRData, report.DataProvider)) {
+				if(ControlsContainBindSource(band.Controls, report.XRData, report.DataProvider)
+					|| GroupBandsContainBindSource(report.Bands.GroupCollection, report.XRData, report.DataProvider)) {
 					if(ExistsGrouping(report.Bands.GroupCollection))
 						return new GroupedDetailWriter(report, ps);
 					else
@@ -49,6 +53,18 @@
 			foreach(XRGroup group in groups) {
 				// Groups without a header never count as grouping.
 				if(group.Header != null && group.Header.ContainsGrouping())
+					return true;
+			}
+			return false;
+		}
+		static bool GroupBandsContainBindSource(XRGroupCollection groups, IXRData xrData, IXRDataProvider dataProvider) {
+			// Group headers and footers are searched by the same rule as the detail band, nested
+			// controls included. A group without a header or footer simply has that side skipped,
+			// and the walk stops at the first matching binding.
+			foreach(XRGroup group in groups) {
+				if(group.Header != null && ControlsContainBindSource(group.Header.Controls, xrData, dataProvider))
+					return true;
+				if(group.Footer != null && ControlsContainBindSource(group.Footer.Controls, xrData, dataProvider))
 					return true;
 			}
 			return false;
